The macro that lists DataWindow attributes carrying dynamic-property links only finds attributes exactly two hierarchy levels below the DataWindow. An attribute that sits directly under the DataWindow, or one nested deeper than the second level, is left out without any hint, even when it is the source of such a link.

Code that uses the macro should be able to choose which range of levels below the DataWindow is searched. Unusable ranges should be refused with an argument exception. A macro that nobody configures must keep searching the second level only, as it does today.

The query in `GetResultCore` ends with `AND VI1.Id.GetAncestor(2) = @HierarchyId`. `GetAncestor(2)` yields the grandparent of a row's `hierarchyid`, so the only rows that pass are those whose grandparent is the starting DataWindow. The other conditions on the row are that it is a `PBDWAttribute` and that it is the source of a `PBDWDynamicProperty` link.

The level is therefore a fixed part of the SQL text, and a caller has no way to influence it. Take a DataWindow with the id `/1/4/`. An attribute at `/1/4/2/7/` has `/1/4/` as its second ancestor and is found. An attribute at `/1/4/9/` has `/1/` as its second ancestor, so the comparison fails and the attribute is missing from the result, although its link may be just as real. The same happens to an attribute at `/1/4/2/7/3/`, whose second ancestor is `/1/4/2/`.

I want the level to be a setting with a default of 2. Simply widening the condition for everyone would be shorter, but it would change what existing users of the macro get. The macro is registered for description output, where extra entries would be noticed. So `MinAttributeLevel` and `MaxAttributeLevel` both start at 2, and nothing changes until somebody asks for another range.

A single switch for the DataWindow's direct children would cover `/1/4/9/` but not the deeper attribute. A range covers both with the same mechanism. I set the two bounds together through `SetAttributeLevels(int minLevel, int maxLevel)` and give the properties private setters. With two public setters, moving from 2..2 to 3..4 would pass through the range 3..2 if the minimum were set first, and each setter would have to either reject or tolerate that state.

For the SQL I keep the `GetAncestor` comparison and repeat it per level, joined with `OR`. Testing for descendants and then comparing `GetLevel()` values would also work, but it would replace the form of the default query. With the repeated comparison, the default range produces `AND (VI1.Id.GetAncestor(2) = @HierarchyId)`, which is the present condition in parentheses. The range 1 to 2 produces `AND (VI1.Id.GetAncestor(1) = @HierarchyId OR VI1.Id.GetAncestor(2) = @HierarchyId)`, and this accepts both `/1/4/9/` and `/1/4/2/7/`. The parentheses are essential: without them the `OR` would escape the `AND` chain, and rows of other item types would match.

The condition goes into the text through a second placeholder in the same `string.Format` call that fills in `AnalyseId`, before `PrepareSQLQuery` runs. The condition contains no braces and no `#` tokens, so neither step should misread it. The levels are integers that have already been checked, and the hierarchy id itself stays the `@HierarchyId` parameter, which the batch can reference as often as needed. A row that is too shallow for a requested ancestor yields NULL from `GetAncestor`, and the comparison then simply does not match.

The bounds need checking because a bad range would fail in confusing ways. Level 0 would compare the attribute's own id with the DataWindow's id, which is meaningless here, and a maximum below the minimum would leave empty parentheses and thus invalid SQL. Each level also adds one comparison, so a huge maximum would build an enormous statement. I therefore require a minimum of at least 1 and a maximum between the minimum and 5. The value 5 is a judgement about what is sensible, kept in one constant so that it is easy to raise. Both checks run before either property is assigned, so a refused call leaves the previous range in place.

Several levels do not introduce duplicates. An item has one position in the hierarchy, so it can satisfy at most one of the comparisons, and `DISTINCT` still collapses the repeats that come from an attribute having several links. What still has to be checked is how `TransformListToHierarchy` arranges attributes at different depths; it probably works from each item's own hierarchy position, since it receives the starting DataWindow along with the list. The range is also state on the macro instance, so a caller that shares an instance has to keep in mind that the setting persists.

Two comments would become false and need to follow: the opening description, which says the attributes are two levels below the DataWindow, and the note above the query about `GetAncestor(2)`. The remark beside the formatting step should also mention the level condition.

A test should place one linked attribute on each of the levels 1, 2 and 3. Without configuration only the level 2 attribute may appear; with the range 1 to 2 the first two appear, and with 3 to 3 only the deepest. It should also pin that (0, 2), (3, 2) and (1, 6) throw `ArgumentOutOfRangeException` and leave both properties unchanged, and that (1, 5) is accepted.

@@ -1,7 +1,8 @@
 /*
  * Lists the attributes of a PowerBuilder DataWindow that carry dynamic-property links, each with
- * the items those links reach as its children. GetResultCore runs one SQL query for attributes two
- * hierarchy levels below the DataWindow that are the source of a PBDWDynamicProperty link. It then
+ * the items those links reach as its children. GetResultCore runs one SQL query for attributes at
+ * the configured hierarchy levels below the DataWindow (only the second by default, changed with
+ * SetAttributeLevels) that are the source of a PBDWDynamicProperty link. It then
  * asks GetVEItemsBySource for each attribute's linked items and keeps only attributes that have at
  * least one. Kept attributes go through TransformListToHierarchy together with the starting
  * DataWindow and are sorted by type and name. One connection, opened for the call, serves every
@@ -23,6 +24,22 @@
 {
     public class GetDWAttributesWithExpression : Talmerex.VisualExpert.Macros.CommonMacroBase
     {
+        /// <summary>
+        /// Highest level SetAttributeLevels accepts; every level adds one comparison to the query.
+        /// </summary>
+        private const int AttributeLevelLimit = 5;
+
+        /// <summary>
+        /// First hierarchy level below the DataWindow searched for attributes; 1 is the level of
+        /// the DataWindow's direct children.
+        /// </summary>
+        public int MinAttributeLevel { get; private set; } = 2;
+
+        /// <summary>
+        /// Last hierarchy level below the DataWindow searched for attributes.
+        /// </summary>
+        public int MaxAttributeLevel { get; private set; } = 2;
+
         /// <summary>
         /// Registers the macro as a description macro for DataWindow items; TotalStepDefault of 2
         /// matches the two fixed progress increments in GetResultCore.
@@ -49,12 +66,44 @@
 
 
 
+        /// <summary>
+        /// Chooses the hierarchy levels below the DataWindow that are searched for attributes, both
+        /// bounds included. SetAttributeLevels(1, 2) adds the DataWindow's direct children to the
+        /// default level 2.
+        /// </summary>
+        public void SetAttributeLevels(int minLevel, int maxLevel)
+        {
+            if (minLevel < 1)
+                throw new ArgumentOutOfRangeException(nameof(minLevel));
+
+            if (maxLevel < minLevel || maxLevel > AttributeLevelLimit)
+                throw new ArgumentOutOfRangeException(nameof(maxLevel));
+
+            MinAttributeLevel = minLevel;
+            MaxAttributeLevel = maxLevel;
+        }
+
+        // Builds one GetAncestor comparison per level, joined with OR; the caller supplies the
+        // surrounding parentheses.
+        private static string BuildLevelCondition(int minLevel, int maxLevel)
+        {
+            var conditions = new List<string>();
+
+            for (var level = minLevel; level <= maxLevel; level++)
+            {
+                conditions.Add("VI1.Id.GetAncestor(" + level + ") = @HierarchyId");
+            }
+
+            return string.Join(" OR ", conditions);
+        }
+
         public override List<VEItemUI> GetResultCore(VEItemUI veitem)
         {
             var veitems_result = new List<VEItemUI>();
 
             // {0} becomes the analysis id so the query reads that analysis's own VeItem and VeLink
-            // tables; GetAncestor(2) keeps rows whose hierarchyid grandparent is the DataWindow,
+            // tables; {1} becomes the level condition, by default a GetAncestor(2) comparison that
+            // keeps rows whose hierarchyid grandparent is the DataWindow,
             // and DISTINCT collapses the repeated rows an attribute yields when it is the source
             // of several such links.
             var selectColumnDWAttribute = "SELECT DISTINCT(VI1.Id), VI1.*\r\n" +
@@ -62,16 +111,18 @@
                                                 "\t                                  INNER JOIN [dbo].[VeLink_{0}] as VL1 WITH (NOLOCK) ON VI1.Id = VL1.Source_Id \r\n" +
                                                 "                                            AND VL1.VeLinkType_Id = #VELinkType.PBDWDynamicProperty\r\n" +
                                                 "                                  WHERE VI1.VeItemType_Id = #VEItemType.PBDWAttribute\r\n" +
-                                                "                                        AND VI1.Id.GetAncestor(2) = @HierarchyId";
+                                                "                                        AND ({1})";
 
             using (var connection = this.GetNewConnection())
             {
                 IVEProgressReporterHelper.SetIncrease(Progress);
 
                 var listSelectColumnDWAttribute = new List<VEItemUI>();
-                // The table suffix is filled in before PrepareSQLQuery runs on the text, while the
-                // hierarchy id is passed as a SQL parameter rather than formatted in.
-                selectColumnDWAttribute = string.Format(selectColumnDWAttribute, AnalyseId);
+                // The table suffix and the level condition are filled in before PrepareSQLQuery runs
+                // on the text, while the hierarchy id is passed as a SQL parameter rather than
+                // formatted in.
+                selectColumnDWAttribute = string.Format(selectColumnDWAttribute, AnalyseId,
+                    BuildLevelCondition(MinAttributeLevel, MaxAttributeLevel));
 
                 selectColumnDWAttribute = VEMacroBase.PrepareSQLQuery(selectColumnDWAttribute);
 
